The worklist server connection test can give misleading results. If the local node's settings cannot be found, it runs anyway with whatever local values the test settings already hold. A worklist server with a blank title or address, or an impossible port, is tried as if it were complete. An error while a title, address or port is being copied escapes instead of counting as a failed test.

In the first two cases the test should fail without altering any test settings, and copying errors should fail it too. The worklist test switch should be off before any value changes. Complete entries must test as before.

TestConnection prepares a set of "Test" parameters and then flips isEnableWorklistTest to true. The outcome of that assignment is the whole verdict: if it throws, or if the flag reads false afterwards, the result is false. That only means something if the six values behind the flag are the ones on the settings page, and the present code doesn't make sure of that.

The first hole is the local node. The three local values are copied only when LocalGroupViewModel is not null. When it is null, the copy is skipped and the method carries on, so titeParamtest, localIPParamtest and localPortParamtest keep whatever they held. A test could then succeed or fail on the strength of an earlier title or port. Without the local node there is nothing meaningful to test, so I want false straight away.

The second hole is this group's own entry. Title, Address and Port go into the server test parameters with no look at their content. Take a title of "WORKLIST", a filled-in address and a port of "". Today the empty string lands in svrPortParamtest, the flag goes up, and the answer depends on whether the code reacting to the flag complains. If nothing throws and the flag reads true, the user is told that a server with no port passed. With the new check, int.TryParse rejects "", the method returns false and no parameter is touched.

A port of "70000" shows why a blank check alone is not enough. It parses, and the present lines pass it on unchanged, but it is above 65535, so no TCP server can listen there. The new comparison accepts 1 and 65535 themselves and turns away 0 and 70000. A port of "104" with a title and address filled in passes the check, and all six values are copied just as they are now. I keep the plain TryParse, which tolerates surrounding spaces, because I don't want to start refusing text that may work today, and the original string is still what gets copied.

The third hole is the reach of the try block. It guards only the assignment that raises the flag, and the comment there says so. Writing a parameter evidently can throw, otherwise that guard would have no purpose, yet the six value assignments sit outside it. An exception from svrIPParamtest, for example, leaves the method as an exception while the same trouble one step later is an ordinary failed test. Moving the six copies inside the try gives them the same result.

That move has a cost I accept knowingly. The looked-up parameters have no null checks, so a missing value key surfaces today as an exception from an assignment; afterwards it becomes a failed test. The flag is different: it is lowered before the try, so a missing flag parameter still throws once the test goes ahead. The comment above the lookups describes the old boundary and has to be reworded, as does the summary at the top of the file.

The order matters too. Currently the local values are written first and the flag is lowered after them, so if something has left the flag true, the local half changes underneath an enabled test. I lower it before all six copies. The finally block already puts it back to false on the way out, so a copy that throws halfway leaves the flag off and needs no extra cleanup. I don't restore the values already written in that case: they exist for testing, and the next test that goes ahead overwrites all six.

I considered applying the same completeness check to the local node and decided against it. A worklist query goes out from the local side, so a blank local port may well be harmless, and refusing it could break a setup that tests fine now. The server's three fields are different, since the connection cannot be addressed without them. I also considered throwing with a message that names the bad field, but the method's contract is a bool, and whatever presents the result probably expects only that. The check gets its own private method so that the test sequence stays readable.

Nothing changes for construction. The options view model creates this group from its owner page and later finds it by type, and the single-argument constructor and the class name stay as they are. What still has to be checked is what the address field yields when it is empty: I assume a blank string, and if it yields separators instead, such an address would slip past the check and be tried as it is now.

Tests should pin down a null local group and each of a blank title, a blank address and the ports "", "abc", "0" and "70000", asserting false and that none of the seven test parameters was written. Ports "1" and "65535" should go through. A parameter that throws on write should give false with the flag left off, and a complete entry should show the flag lowered before the first copy and raised only after the sixth.

@@ -3,8 +3,9 @@
  * to SysSettingParamKeys entries, plus a Test button. A connection test copies two sets of values
  * into the setting manager's worklist "Test" parameters: the local node's title, address and port,
  * found through the parent page, and this group's own values. It then sets the worklist enable
- * test flag to true and back to false. The result is true only if the flag reads true and no
- * exception occurs.
+ * test flag to true and back to false. The test fails, with nothing copied, when the local node
+ * cannot be found or this group's title, address or port is unusable. Otherwise the result is
+ * true only if all values are copied, the flag reads true and no exception occurs.
  */
 using System;
 using System.Net.Mime;
@@ -26,6 +27,12 @@
         /// Name passed to the base constructor for this group.
         /// </summary>
         public const string WorklistGroupTitle = "DICOMWorklistSCPSetting";
+        /// <summary>
+        /// Lowest and highest TCP port a worklist server can listen on.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
 		public WorkListSCPGroupViewModel(ListPageViewModel parent):
             base(WorklistGroupTitle)
 		{
@@ -43,8 +50,8 @@
 
 		protected override bool TestConnection()
 		{
-			// The seven looked-up parameters are used without null checks, so every key must exist
-			// or an assignment throws outside the try.
+			// The seven looked-up parameters are used without null checks. Once the test goes ahead,
+			// a missing flag throws before the try, and a missing value parameter fails the test.
 			var systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
 			var titeParamtest = systemSettingManager.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMLocalTitleTest);
 			var localIPParamtest = systemSettingManager.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMLocalAddressTest);
@@ -56,22 +63,24 @@
 
 			//将本地服务器这个视图中存储的参数赋值给Worklist服务器的测试参数
 			var local = ((DicomSettingsViewModel)_parent).LocalGroupViewModel;
-			if (local != null)
+			// Without the local node the test would use whatever local values the test parameters
+			// already hold, and an incomplete server entry cannot be reached, so neither is tried.
+			if (local == null || !HasUsableServerEntry())
+				return false;
+
+			// The flag is held false while all six values are written, and it turns true only
+			// after they are all in place.
+			isEnableWorklistTest.Value = false;
+			try
 			{
 				titeParamtest.Value = local.Title.Value;
 				localIPParamtest.Value = local.Address.Value;
 				localPortParamtest.Value = local.Port.Value;
-			}
-			// The flag is held false while the three server values are written, and it turns true
-			// only after they are all in place.
-			isEnableWorklistTest.Value = false;
-			svrTitileParamtest.Value = this.Title.Value;
-			svrIPParamtest.Value = this.Address.Value;
-			svrPortParamtest.Value = this.Port.Value;
-			try
-			{
-				// Only this assignment is guarded. If it throws, or if the flag reads false
-				// afterwards, the method returns false.
+				svrTitileParamtest.Value = this.Title.Value;
+				svrIPParamtest.Value = this.Address.Value;
+				svrPortParamtest.Value = this.Port.Value;
+				// If any assignment in this block throws, or if the flag reads false afterwards,
+				// the method returns false.
 				isEnableWorklistTest.Value = true;
 				if (!isEnableWorklistTest.Value)
 					return false;
@@ -87,5 +96,17 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the title and address are filled in and the port is one a server can listen on.
+		/// </summary>
+		private bool HasUsableServerEntry()
+		{
+			if (string.IsNullOrWhiteSpace(this.Title.Value) || string.IsNullOrWhiteSpace(this.Address.Value))
+				return false;
+			int port;
+			return int.TryParse(this.Port.Value, out port)
+				&& port >= MinServerPort && port <= MaxServerPort;
+		}
 	}
 }
